Switching between the help and rules page sets while a page slide is still running leaves things broken. The strip being left freezes halfway between two pages. The strip being opened keeps sliding toward the position meant for the other set, so it can land on a page its highlighted dot does not match. Switching sets should always leave each strip resting exactly on its own current page.

`fIsHelpPage` only reassigns `HP`, updates the header, lays out the dots and refreshes the arrow buttons. It never touches the scroll state. A slide is started by `fSetPage`, which stores `target` for the current `HP`, builds `V` from that strip's position and enables the component. `FixedUpdate` then moves whatever `HP.pages` currently is toward `target` until the position equals it exactly. If the set changes mid-slide, `HP` already points at the other strip but `target` and `V` still belong to the old one. The new strip gets dragged toward a position computed for the other set's page. The old strip is never touched again and stays wherever it was on that frame.

Take the setup the options panel builds: `pageStep` is (800, 0). With the rules set on page 0, `fNextPage` sets `target` to (-800, 0) and enables the component. Suppose the rules strip has reached (-400, 0) when `fIsHelpPage(true)` is called while help is on page 0 with its strip at (0, 0). Today the help strip then slides to (-800, 0) and shows help page 1 while the first dot is lit. The rules strip stays at (-400, 0), half of one page and half of another, and will be shown that way the next time rules is opened. With the fix, the rules strip is put at (-800, 0), matching its page 1. Help's `target` becomes (0, 0), the help strip is placed there, and the component is disabled.

I will finish the running slide immediately rather than let it continue on the old strip. Letting it continue would need a second remembered strip and target, plus rules for what happens when a new slide starts on the other set. Snapping is what a page switch looks like to the user anyway, because the old strip is hidden or replaced. The snap goes into a small private helper placed next to `FixedUpdate`. It applies `target` only when the component is enabled, which is the only time a slide can be in progress, and then disables the component. `fIsHelpPage` calls it before reassigning `HP`. After reassigning, it recomputes `target` from the chosen set's own `page` and places that strip there. This way a later `FixedUpdate` can never act on a stale target, and the strip always agrees with the dot that `fPaginations` lights.

For edge cases, placing the chosen strip assumes page 0 sits at the zero position. `fSetPage` already assumes this when it computes `pageStep * -HP.page`, so nothing new is assumed. If no slide is running, the old strip is left alone and the new strip is set to the position it should already be at, so a normal switch looks the same as today. If `fIsHelpPage` runs before `Start` while the component is still enabled by default, `target` is zero and the set is on page 0, so the snap is harmless.

A test should switch sets during a slide and then check two things. The rules strip must rest at `pageStep * -page` for its page. The help strip must stay at its own page's position and not move on later fixed steps, and the component must be disabled.

@@ -57,7 +57,16 @@
 
 	public void fIsHelpPage(bool help)
 	{
+		// A slide still running belongs to the set being left, so it ends at once rather than
+		// leaving that strip between two pages.
+		fFinishScroll();
+
 		HP = help?hpHelp:hpRules;
+
+		// Each set keeps its own page: the chosen strip rests on it, and FixedUpdate never
+		// steers it toward a target computed for the other set.
+		target = pageStep * -HP.page;
+		HP.pages.anchoredPosition = target;
 
 		header.text = help? Localizator.fGetText("help_btn_solving"):Localizator.fGetText("help_btn_gameplay");
 
@@ -160,6 +169,16 @@
 		}
 	}
 
+	// Ends a running slide immediately so the current strip rests exactly on its page.
+	private void fFinishScroll()
+	{
+		if (this.enabled)
+		{
+			HP.pages.anchoredPosition = target;
+		}
+		this.enabled = false;
+	}
+
 	// Скрипт на главный экран с туториалом
 	public void fGoTutorial()
 	{
